When the contract walk finds a type whose TypeNameHandling is not None, the debug message gives only that type, its immediate parent and one property name. For items of a collection and for dictionary keys and values, it attributes the property to the collection type, which does not declare it. The message also never says which setting produced the reported value. Make the message give the whole route from the root type to the type that was found, including steps through collections and dictionaries, and say where the value came from. Verdicts, walk order and masking of names must stay as they are.

The debug message is the only explanation someone gets when HasContractTypeNameHandlingDisabled finds a vertex that is not None, so it should let them go straight to the attribute or setting responsible. Today it prints the type, the FullName of ParentType, one property name and the effective number. That is enough when the type sits directly under the root, and rarely enough otherwise.

The first problem is that the message can be wrong. When ResolveTypeGraph goes through an array contract, it passes targetType as the parent, which is the collection type, but it also passes the sourceJsonPropertyAccessor that led to the collection. The message then joins the two with a dot, as if the collection type declared that property. The dictionary key and value calls pass the same pair, so they have the same problem.

The second problem is that a vertex keeps only a ParentType. Once the recursion has yielded it, nothing records how the parent itself was reached. A type four members down is reported with the last member only, and if its parent type is used in several places, the reader has to guess which one is meant. When there is no source property, as with the items of a root list, the code takes the else branch and drops even the parent.

The third problem is the value. The Vertex constructor call runs a chain of null-coalescing operators over the property's own handling, the container's item handling, the property's item handling and the serializer default. Only the resulting int survives. A reported 3 could come from any of the four, and they are configured in different places: on a member, on a type or on the serializer.

Take a root class Order with a property Lines of type List<Line>, a serializer default of 0, and a Line contract whose item handling is 3, with nothing set on Lines or on the list contract. Order resolves to 0, the list resolves to 0 and Line resolves to 3. Leaving masking aside, the present message says that Line from List<Line>, property Lines, is effectively 3. There is no Lines property on List<Line>, and the 3 looks as though it belongs to that property.

With the new lines, the same input gives Type 'Line' at 'Order'.'Lines'[item], with TypeNameHandling set to effectively 3, taken from the container contract's ItemTypeNameHandling. The names are really full names, but the shape is what matters: Lines now follows Order, the step into the collection is visible, and the reader knows to look at the contract of Line rather than at the property or the serializer.

To get the route, I replace ParentType on Vertex with a reference to the parent Vertex and record the relation between the two: root, member, collection item, dictionary key or dictionary value. DescribeRoute then follows the parents back to the root. The relation has to be stored explicitly, because a member and a collection item can carry the same SourceJsonProperty, so the property alone cannot tell them apart.

The alternative is to pass a path string down the recursion and extend it at each call. That is simpler to print, but it would build and mask strings for every vertex in every graph, including the graphs where nothing is found. The current code deliberately builds its message inside a lambda so that this work happens only when debug logging is enabled. Parent references keep that property: each vertex costs a few extra fields, and the strings are created only inside the lambda.

For the origin of the value, I move the precedence chain into ResolveTypeNameHandling, which returns the number and reports its source through an out parameter. The checks stay in the same order, and each still stops at the first setting that has a value. An explicit 0 on the property therefore still wins over a 3 on the container, exactly as it does with the null-coalescing chain. I prefer this to recomputing the source when the message is written, because two copies of the precedence rule could drift apart.

The two message branches become one. The root vertex has no parent, so its message omits the route and only gains the origin of the value. Every other vertex gets a route, including one with no source property. If the root is List<Line> and Line is the first vertex to fail, the present text names Line alone, while the new text places it at the list's full name followed by [item].

Masking needs some care, since these names belong to the instrumented application. The root name and each member name go through Log.Mask separately, as the existing message does with each of its names. The separators and the [item], [key] and [value] markers stay outside the mask, because they describe only structure and are useful even when every name is hidden. A single mask over the finished route would probably make that structure unreadable.

One detail carries over unchanged. For a member that matches a creator parameter, the child vertex takes constructorParameterProperty as its source, so the route prints that accessor's name. I leave this as it is, because the settings really come from that accessor, and the phrase about the property's TypeNameHandling then refers to the same object. For items inside a collection, it refers to the nearest member on the route, which is the property whose settings still apply to them.

The recursion needs no other change. It takes the parent vertex instead of the parent type, plus the relation, and each of the calls states its own relation. The vertices come out in the same order with the same numbers, so FirstOrDefault stops at the same vertex and the verdict cannot move. The one difference anyone can observe is the debug text, which matters only to a tool that parses that line.

Tests should pin down the text for a nested member, a collection item, a dictionary key, a dictionary value and a bare root, and check that Lines is attributed to Order. They should also cover each of the four origins, including an explicit 0 on a property that shields a container with item handling 3 and lets the walk continue. It is also worth asserting that the verdicts for these graphs are unchanged, because the precedence chain now lives in its own method.

@@ -150,34 +150,52 @@
 				.FirstOrDefault(x => x.ResolvedTypeNameHandling != TypeNameHandlingNone);
 			if (firstResult != null)
 			{
-				if (firstResult.ParentType != null && firstResult.SourceJsonProperty != null)
+				// The message is built inside a lambda so that no strings or masking are
+				// computed unless debug logging is enabled.
+				Logger.Debug(() =>
 				{
-					// The message is built inside a lambda so that no strings or masking are
-					// computed unless debug logging is enabled.
-					Logger.Debug(() =>
-					{
-						string typeFullName = firstResult.TargetType.FullName;
-						string parentTypeFullName = firstResult.ParentType.FullName;
-						string propertyName = firstResult.SourceJsonProperty.GetPropertyName();
-
-						return $"Type '{Log.Mask(typeFullName)}' from '{Log.Mask(parentTypeFullName)}'.'{Log.Mask(propertyName)}' was found to have TypeNameHandling set to effectively {firstResult.ResolvedTypeNameHandling}.";
-					});
-				}
-				else
-				{
-					Logger.Debug(() =>
-					{
-						string typeFullName = firstResult.TargetType.FullName;
-						return $"Type '{Log.Mask(typeFullName)}' was found to have TypeNameHandling set to effectively {firstResult.ResolvedTypeNameHandling}.";
-					});
-				}
+					string typeFullName = firstResult.TargetType.FullName;
+					string route = firstResult.Parent is null ? string.Empty : $" at {DescribeRoute(firstResult)}";
+
+					return $"Type '{Log.Mask(typeFullName)}'{route} was found to have TypeNameHandling set to effectively {firstResult.ResolvedTypeNameHandling}, taken from {DescribeSource(firstResult.ResolvedFrom)}.";
+				});
 			}
 			// This is true only when no vertex within the depth limit resolved to something other
 			// than None.
 			return firstResult == null;
 		}
 
-		private record Vertex(Type TargetType, Type ParentType, JsonPropertyAccessor SourceJsonProperty, object TargetJsonContainerContract, int ResolvedTypeNameHandling);
+		/// <summary>
+		/// How a vertex was reached from its parent vertex.
+		/// </summary>
+		private enum VertexRelation
+		{
+			Root,
+			Member,
+			CollectionItem,
+			DictionaryKey,
+			DictionaryValue
+		}
+
+		/// <summary>
+		/// The setting that supplied the resolved TypeNameHandling of a vertex, in order of precedence.
+		/// </summary>
+		private enum HandlingSource
+		{
+			Property,
+			ContainerItems,
+			PropertyItems,
+			SerializerDefault
+		}
+
+		private record Vertex(
+			Type TargetType,
+			Vertex Parent,
+			VertexRelation Relation,
+			JsonPropertyAccessor SourceJsonProperty,
+			object TargetJsonContainerContract,
+			int ResolvedTypeNameHandling,
+			HandlingSource ResolvedFrom);
 
 		private IEnumerable<Vertex> ResolveTypeGraph(
 			JsonContractResolverAccessor jsonContractResolverAccessor,
@@ -189,6 +207,7 @@
 				root,
 				null,
 				null,
+				VertexRelation.Root,
 				new HashSet<Type>(),
 				defaultTypeNameHandling,
 				MaxWalkDepth))
@@ -200,8 +219,9 @@
 		private IEnumerable<Vertex> ResolveTypeGraph(
 			JsonContractResolverAccessor jsonContractResolverAccessor,
 			Type targetType,
-			Type parentType,
+			Vertex parent,
 			JsonPropertyAccessor sourceJsonPropertyAccessor,
+			VertexRelation relation,
 			HashSet<Type> visited,
 			int defaultTypeNameHandling,
 			int maxDepth)
@@ -220,19 +240,19 @@
 			JsonContractTypeAccessor jsonContractTypeAccessor = jsonContractResolverAccessor.ResolveContract(targetType);
 			JsonContainerContractAccessor jsonContainerContractAccessor =
 				jsonContractTypeAccessor as JsonContainerContractAccessor;
-			// Precedence runs from the property's own TypeNameHandling, to the container's item
-			// handling, to the property's item handling, to the serializer default. For example,
-			// with no property setting and a container item handling of 3, the vertex resolves to
-			// 3.
+			int resolvedTypeNameHandling = ResolveTypeNameHandling(
+				sourceJsonPropertyAccessor,
+				jsonContainerContractAccessor,
+				defaultTypeNameHandling,
+				out HandlingSource resolvedFrom);
 			var vertex = new Vertex(
 				targetType,
-				parentType,
+				parent,
+				relation,
 				sourceJsonPropertyAccessor,
 				jsonContainerContractAccessor,
-				sourceJsonPropertyAccessor?.GetTypeNameHandling() ??
-				jsonContainerContractAccessor?.GetItemTypeNameHandling() ??
-				sourceJsonPropertyAccessor?.GetItemTypeNameHandling() ??
-				defaultTypeNameHandling);
+				resolvedTypeNameHandling,
+				resolvedFrom);
 
 			// The vertex is yielded before the visited check. A type reached again along another
 			// path is still judged with that path's settings, but its members are not walked a
@@ -258,8 +278,9 @@
 						foreach (var innerVertex in ResolveTypeGraph(
 							jsonContractResolverAccessor,
 							jsonPropertyAccessor.GetPropertyType(),
-							targetType,
+							vertex,
 							constructorParameterProperty,
+							VertexRelation.Member,
 							visited,
 							defaultTypeNameHandling,
 							maxDepth - 1))
@@ -279,8 +300,9 @@
 					foreach (var innerVertex in ResolveTypeGraph(
 						jsonContractResolverAccessor,
 						jsonArrayContractCollectionItemType,
-						targetType,
+						vertex,
 						sourceJsonPropertyAccessor,
+						VertexRelation.CollectionItem,
 						visited,
 						defaultTypeNameHandling,
 						maxDepth - 1))
@@ -300,8 +322,9 @@
 						foreach (var innerVertex in ResolveTypeGraph(
 							jsonContractResolverAccessor,
 							jsonDictionaryContractDictionaryKeyType,
-							targetType,
+							vertex,
 							sourceJsonPropertyAccessor,
+							VertexRelation.DictionaryKey,
 							visited,
 							defaultTypeNameHandling,
 							maxDepth - 1))
@@ -316,8 +339,9 @@
 						foreach (var innerVertex in ResolveTypeGraph(
 							jsonContractResolverAccessor,
 							jsonDictionaryContractDictionaryValueType,
-							targetType,
+							vertex,
 							sourceJsonPropertyAccessor,
+							VertexRelation.DictionaryValue,
 							visited,
 							defaultTypeNameHandling,
 							maxDepth - 1))
@@ -329,6 +353,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the TypeNameHandling that applies to a vertex and reports which setting supplied it.
+		/// </summary>
+		private static int ResolveTypeNameHandling(
+			JsonPropertyAccessor sourceJsonPropertyAccessor,
+			JsonContainerContractAccessor jsonContainerContractAccessor,
+			int defaultTypeNameHandling,
+			out HandlingSource resolvedFrom)
+		{
+			// Precedence runs from the property's own TypeNameHandling, to the container's item
+			// handling, to the property's item handling, to the serializer default. For example,
+			// with no property setting and a container item handling of 3, the vertex resolves to
+			// 3.
+			if (sourceJsonPropertyAccessor?.GetTypeNameHandling() is int propertyHandling)
+			{
+				resolvedFrom = HandlingSource.Property;
+				return propertyHandling;
+			}
+
+			if (jsonContainerContractAccessor?.GetItemTypeNameHandling() is int containerItemHandling)
+			{
+				resolvedFrom = HandlingSource.ContainerItems;
+				return containerItemHandling;
+			}
+
+			if (sourceJsonPropertyAccessor?.GetItemTypeNameHandling() is int propertyItemHandling)
+			{
+				resolvedFrom = HandlingSource.PropertyItems;
+				return propertyItemHandling;
+			}
+
+			resolvedFrom = HandlingSource.SerializerDefault;
+			return defaultTypeNameHandling;
+		}
+
+		/// <summary>
+		/// Describes the route from the root type to a vertex, for example 'Order'.'Lines'[item].'Product'.
+		/// Each name is masked on its own so that the structure of the route stays readable.
+		/// </summary>
+		private static string DescribeRoute(Vertex vertex)
+		{
+			// Following the parents gives the last step first; the stack restores root-first order.
+			var steps = new Stack<string>();
+			for (Vertex current = vertex; current is not null; current = current.Parent)
+			{
+				steps.Push(current.Relation switch
+				{
+					VertexRelation.Member => $".'{Log.Mask(current.SourceJsonProperty.GetPropertyName())}'",
+					VertexRelation.CollectionItem => "[item]",
+					VertexRelation.DictionaryKey => "[key]",
+					VertexRelation.DictionaryValue => "[value]",
+					_ => $"'{Log.Mask(current.TargetType.FullName)}'"
+				});
+			}
+
+			return string.Concat(steps);
+		}
+
+		private static string DescribeSource(HandlingSource source)
+		{
+			return source switch
+			{
+				HandlingSource.Property => "the property's TypeNameHandling",
+				HandlingSource.ContainerItems => "the container contract's ItemTypeNameHandling",
+				HandlingSource.PropertyItems => "the property's ItemTypeNameHandling",
+				_ => "the serializer's TypeNameHandling"
+			};
+		}
+
 		private bool JsonSerializerUsesDefaultBinder(JsonSerializerAccessor jsonSerializerAccessor)
 		{
 			string currentBinderTypeName =
